When an alien motor's dimensioning status comes back with an error in the motor-data or drive-system field, nothing tells the caller which check caused it. Bad motor values and bad connection values look the same, and so do a converter series mismatch and a violated order-number constraint. Callers should be able to learn which checks of a step failed, including several at once, so they can point users to the right input. An error that was already in the incoming status must not be blamed on the step. Existing calls and the statuses they receive must stay as they are.

Both enrichment steps boil several checks down to one field. In the validity step, areMotorValuesValid and areConnectionValuesValid are joined with a plain and, and the outcome feeds a single motorData value. In the drive-system step, the series result from CheckCombination and the result of CheckMotorFcConstraints go through SumStateCalculator into a single driveResult. What went wrong is known for a moment inside the method and then lost.

That loss matters because the possible causes call for different corrections. Wrong motor values and wrong connection values are probably entered in different parts of the user's input. A converter series that does not fit the motor is a different problem from an order number that breaks a constraint. With only Error in hand, a caller has to repeat the checks or show a vague message.

The facts already exist as separate locals at the right moment, so no new check is needed. The validity step holds its two booleans side by side before it combines them. The drive-system step has the series result in driveResult, and the constraint result in motorFcCheckOptComobination just before the merge. I only need to record them there and hand them out.

For the shape of the answer I choose a flags enum, AlienMotorCheckFailures, with None at 0, MotorValues at 1, ConnectionValues at 2, ConverterSeries at 4 and OrderNumberConstraint at 8. More than one check can fail in the same step, so a single-valued reason would force a ranking that nobody has asked for. One enum for both steps also lets a caller that runs both combine the two results with a bitwise or.

Putting the reasons into AlienMotorDimensioningStatus is the obvious alternative. I decide against it because that type belongs to the domain model, is built with positional arguments, and may well be stored or sent somewhere. Changing it for the sake of a diagnostic hint would reach much further than this need. An out parameter keeps the extra information beside the status and leaves the status type alone.

I add overloads and do not extend the existing signatures. The details job calls both steps and the validation job calls the validity step, and both take the status as the return value. An out parameter on the present methods would break those calls, and the class is marked as public API, so other callers are possible. The present signatures therefore stay and forward to the new overloads, discarding the extra result. That leaves one implementation per step, so the two forms cannot drift apart.

Take the validity step with an incoming Ok, valid motor values and invalid connection values. Today the motor-data field becomes Error, exactly as the comment there says, and the caller sees nothing else. With the new overload the field is still Error and failedChecks is ConnectionValues. If the motor values are invalid too, the field is again just Error, but failedChecks holds MotorValues and ConnectionValues together, which is 3.

The more interesting case is an incoming Error when both checks pass. The field stays Error, because this step never raises a status. Here failedChecks must be None: the step found nothing wrong, and the error comes from whoever built the status. For that reason I derive the flags from the two booleans and not from the final motorData value. A caller who sees Error together with None then knows to look upstream.

In the drive-system step, suppose CheckCombination returns false and CheckMotorFcConstraints yields Error. Today both end up in one merged value, which is presumably Error, and the two causes cannot be told apart. With the new overload the same merge runs on the same inputs, and failedChecks is ConverterSeries combined with OrderNumberConstraint, so 12. If only the series check fails, the value is 4, whatever the merge then makes of it.

Where I record matters here. driveResult is overwritten by the merge, so the series failure has to be noted right after the combination check, while driveResult still means only that. The constraint failure is noted before the merge for the same reason. Reading the merged value afterwards could not separate the two, and it would tie the flags to the rules of SumStateCalculator, which I do not want to depend on.

I count only ValidationResult.Error as a failure. An Unknown from the series step means the question was not answered, and the comment at the merge says such a value still takes part in it. Reporting it as a failed check would be misleading. The same goes for any other constraint result that is not Error. This means None says that no check failed, not that every check ran, and the description of the enum has to state that plainly.

The out parameter needs a value on every path out of the drive-system method, and the first path is the one for a missing status, which returns a fresh status built from Irrelevant. I set failedChecks to None as the very first statement, so that path and any later early return report no failure. The validity step assigns it once both booleans are known. The out parameter goes after the cancellation token, so the order of the existing parameters is the same in both forms.

The Flags attribute lives in the System namespace, so I import that explicitly and do not rely on project-wide imports. The comment at the top of the file describes the two steps and what they hand on, so it gets a sentence on the extra report. Neither job has to change now. Whether the details job should pass the reasons on to its own response is a separate decision that touches its contract.

Tests should pin down the four combinations of the two booleans in the validity step, each with an incoming Ok and an incoming Error, checking both the field and the flags. For the drive-system step they should cover a series mismatch alone, a constraint error alone, both together, an Unknown series result, and a missing status. For each input it is also worth asserting that the old signature and the new one give equal status fields, since unchanged results for existing callers are the one promise that must not slip.

@@ -6,7 +6,10 @@
  * drive-system field from a motor/converter series check and, for Siemens motors with an order
  * number, a constraint check on that number. The details job calls the validity step first and
  * passes its output to the drive-system step, which carries the motor-data verdict forward.
+ * Both steps have an overload that also reports which of their own checks failed, as a set of
+ * AlienMotorCheckFailures values. The returned status is the same with either overload.
  */
+using System;
 using JetBrains.Annotations;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -20,6 +23,40 @@
 namespace Shared.Motor.ApplicationServices.Alien;
 
 /// <summary>
+/// Names the checks of <see cref="CommonCalculations"/> that failed during an enrichment step.
+/// Several checks can fail in the same step, so the values can be combined.
+/// </summary>
+[Flags]
+[PublicAPI]
+public enum AlienMotorCheckFailures
+{
+    /// <summary>
+    /// No check failed. This does not imply that every check was run.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The motor input values are not valid.
+    /// </summary>
+    MotorValues = 1,
+
+    /// <summary>
+    /// The connection values are not valid.
+    /// </summary>
+    ConnectionValues = 2,
+
+    /// <summary>
+    /// The motor series cannot be combined with the converter series.
+    /// </summary>
+    ConverterSeries = 4,
+
+    /// <summary>
+    /// The constraint check on the motor order number ended with an error.
+    /// </summary>
+    OrderNumberConstraint = 8
+}
+
+/// <summary>
 /// Caputulation class used inside services
 /// </summary>
 [PublicAPI]
@@ -37,6 +74,23 @@
     public static AlienMotorDimensioningStatus EnrichStatusWithValidityChecks(
         AlienMotorDimensioningStatus dimStatus2Enrich, ActiveFeatureInfo activeFeatureInfo, 
         AlienMotorProductData productData, IConnectionHelper connectionHelper)
+    {
+        return EnrichStatusWithValidityChecks(dimStatus2Enrich, activeFeatureInfo, productData, connectionHelper, out _);
+    }
+
+    /// <summary>
+    /// Enriches the dimensioning status with validity checks and reports which of them failed
+    /// </summary>
+    /// <param name="dimStatus2Enrich">The object instance to enrich.</param>
+    /// <param name="activeFeatureInfo"> Instance of the <see cref="ActiveFeatureInfo"/>  </param>
+    /// <param name="productData">Instance of the <see cref="AlienMotorProductData"/></param>
+    /// <param name="connectionHelper">Instance of the <see cref="IConnectionHelper"/></param>
+    /// <param name="failedChecks">The checks of this step that failed. An error that was already part of the
+    /// incoming status is not reported here.</param>
+    public static AlienMotorDimensioningStatus EnrichStatusWithValidityChecks(
+        AlienMotorDimensioningStatus dimStatus2Enrich, ActiveFeatureInfo activeFeatureInfo,
+        AlienMotorProductData productData, IConnectionHelper connectionHelper,
+        out AlienMotorCheckFailures failedChecks)
     {
         var motorDataValidator = new AlienMotorInputDataChecker(activeFeatureInfo.Technology, productData);
         var areMotorValuesValid = motorDataValidator.AreAllInputValuesValid();
@@ -49,6 +103,19 @@
             productData.ConnectionData,
             productData.OrderData.IsSiemens == true,
             activeFeatureInfo.Technology);
+
+        // The failures are taken from the two checks and not from the resulting status, so an
+        // incoming Error is not attributed to this step.
+        failedChecks = AlienMotorCheckFailures.None;
+        if (!areMotorValuesValid)
+        {
+            failedChecks |= AlienMotorCheckFailures.MotorValues;
+        }
+
+        if (!areConnectionValuesValid)
+        {
+            failedChecks |= AlienMotorCheckFailures.ConnectionValues;
+        }
 
         // The incoming value is kept only when both checks pass, so this step never raises a
         // status. Example: an incoming Error stays Error even when both checks pass, and an
@@ -80,6 +147,27 @@
         AlienMotorDimensioningStatus? dimStatus2Enrich, ICheckMotorConverterCombination? checkMotorConverterCombination,
         AlienMotorOrderData? motorOrderData, IConverterDataProvider? converterDataProvider, CancellationToken cancelToken)
     {
+        return EnrichStatusWithDriveSystemCheck(dimStatus2Enrich, checkMotorConverterCombination, motorOrderData,
+                                                converterDataProvider, cancelToken, out _);
+    }
+
+    /// <summary>
+    /// Enriches the dimensioning status with drive system validation and reports which checks failed.
+    /// </summary>
+    /// <param name="dimStatus2Enrich">The dimensioning status to enrich.</param>
+    /// <param name="checkMotorConverterCombination">The converter combination checker.</param>
+    /// <param name="motorOrderData">The motor order data.</param>
+    /// <param name="converterDataProvider">The converter data provider.</param>
+    /// <param name="cancelToken">The cancellation token.</param>
+    /// <param name="failedChecks">The checks of this step that ended with an error. A check that was not run
+    /// or has an unknown result is not reported here.</param>
+    public static AlienMotorDimensioningStatus EnrichStatusWithDriveSystemCheck(
+        AlienMotorDimensioningStatus? dimStatus2Enrich, ICheckMotorConverterCombination? checkMotorConverterCombination,
+        AlienMotorOrderData? motorOrderData, IConverterDataProvider? converterDataProvider, CancellationToken cancelToken,
+        out AlienMotorCheckFailures failedChecks)
+    {
+        failedChecks = AlienMotorCheckFailures.None;
+
         // A missing status yields a fresh one built from Irrelevant alone, so callers never
         // receive null.
         if (dimStatus2Enrich == null)
@@ -111,6 +199,11 @@
                 driveResult = checkMotorConverterCombination.CheckCombination(motorSeriesId, converterSeriesId.Value)
                                   ? ValidationResult.Ok
                                   : ValidationResult.Error;
+
+                if (driveResult == ValidationResult.Error)
+                {
+                    failedChecks |= AlienMotorCheckFailures.ConverterSeries;
+                }
             }
         }
 
@@ -134,6 +227,13 @@
                     var motorFcCheckOptComobination =
                         checkMotorConverterCombination.CheckMotorFcConstraints(motorOrdNum, orderNumstoCheckOptCombination);
 
+                    // Recorded before the merge, because the merged value no longer tells which
+                    // check it came from.
+                    if (motorFcCheckOptComobination == ValidationResult.Error)
+                    {
+                        failedChecks |= AlienMotorCheckFailures.OrderNumberConstraint;
+                    }
+
                     // The constraint result and the series result are merged by
                     // SumStateCalculator, so an Unknown from the series step still takes part in
                     // the merge.
